The project's family exclusivity violation map keeps entries for product instance compositions and views that no longer exist. A change event for an id that cannot be found is skipped, and the rebuild leaves keys it does not visit alone, so such violations are reported indefinitely. Whenever the map is rebuilt or a batch of family changes is handled, entries whose composition or view is gone from the repository should disappear. If none remain, the project should have no cached violation data. Entries for existing compositions that were not visited must stay. A deletion need not trigger an update by itself.

The cached map goes from a composition id to the set of families that violate exclusivity in it. Both the rebuild and the event handlers start from a copy of what is cached, change some keys and push the result. Today that copy is unconditional: every pair in `serverRepositoryData.ExclusivityViolations` goes into the builder, whether or not its id still stands for anything in the repository.

Nothing later in either path makes up for that. In the batch loop, an event whose `ToObjectId` cannot be resolved makes the provider return false, and the body of the `if` is skipped. The rebuild only visits what `GetProducts` returns and the `ModelViewsRead` of each product. A composition that has been deleted is reached by neither, so its old violations are copied forward with every push.

A small example shows it. Suppose the cache holds P1 with families F1 and F2, and view V7 with family F3, and V7 has since been deleted. A batch arrives whose only event names V7. Under the present lines the builder starts with P1 and V7, the view lookup fails, the event is skipped, and the pushed map still contains both P1 and V7. With the new lines V7 is found neither as a product instance composition nor as a view while the copy is made, so the builder starts with P1 alone and that is what gets pushed.

A second example concerns the last entry. If the cache holds only V7 and V7 is deleted, the next batch for any other composition without violations still pushes a map with V7 in it. With the new lines the builder starts empty and stays empty, and an empty map clears the cache entry, as the header comment states. The project then correctly has no violation data, instead of one violation that nobody can open or fix.

The most obvious repair is an `else` branch in the batch loop that removes `ToObjectId` when the provider returns false. That only helps if an event naming the deleted object actually arrives. I cannot be sure that deleting a product raises a family-collection event for it, let alone for each of its views. An entry would then still survive whenever the deletion is silent, so this repair covers only part of the problem.

For the rebuild, the tempting alternative is to start from an empty builder. That is simpler, but it also discards entries for compositions that exist and are merely not visited. The handler accepts any id that `TryGetProductInstanceComposition` resolves, and that set may well be wider than what `GetProducts` enumerates. Such an entry would vanish at the rebuild and only come back with its next change event, which trades stale data for missing data.

So the check belongs where the cached map is copied. `GetFamilyExclusivityViolationsCopy` is the first step that both paths share, and filtering there gives them the same rule: an old entry is carried over only if its composition can still be found. Both the silent deletion and the unresolvable event are covered without a separate removal step in either loop.

The existence test has to consider both kinds of key, because the map mixes product instance composition ids and view ids, and a key does not say which kind it is. `IsExistingComponent` therefore tries the product lookup first and then wraps the id in a `ViewId` for the view lookup. Testing only the kind that matches the current handler would be a serious mistake, because a batch of product events would then throw away every view entry. Both lookups are ones the class already makes in its `TryGet` helpers, and I call them directly because the check has no use for the family composition itself.

The copy now needs a connection, so the `ReadConnection(true)` call moves ahead of it in both methods. I pass that same connection on instead of opening a second one. The check and the recomputation then work through one connection, and there is no second one that might give a different answer about the same id. The connection is still opened inside the lock and still disposed at the end of that block, so the copy, the changes and the push remain serialised.

The cost is one or two lookups per cached key for every batch, made while the lock is held. The map holds only compositions that have violations, so it should be much smaller than the project, and the events arrive in batches and not one at a time. I consider that acceptable. Limiting the check to the ids in the batch would be cheaper, but it would miss exactly the entries for which no event comes.

There is a limit that I want to state in the class remarks and not leave to be discovered. The controller subscribes to family-collection changes only, so a deletion that raises no such change leaves its entry in place until the next batch or rebuild. Removing it at once would need a subscription to deletion events, and nothing in this class tells me what that would look like on the event router. Dropping the entry on the next update already stops it from living forever.

With the filter added, the copy method would nest a loop and a condition inside two existing conditions. I turn the two outer conditions into one early return, which yields the same empty builder when nothing is cached or the cached map is empty. Several comments also have to follow the new behaviour. The rebuild summary says unvisited keys are never removed, and the comment in the product lookup says an earlier entry for an unknown id stays as it was, and both become false.

Entries that are still valid behave as before. An existing composition that is not visited keeps the very set that was cached, since the pair is copied without recomputation. An event whose id is not found is still skipped in the loop, because by then there is no old entry for it in the builder. Signatures change only on private methods, so code that calls `Subscribe` or the constructor is unaffected.

Tests should pin down four cases. With P1 and V7 cached and V7 deleted, a batch that names only P1 must drop V7, and so must a batch that names V7. A rebuild must drop a missing id and keep an existing one that `GetProducts` does not return. A batch of product events must leave the entry of an existing view alone, which guards the two-kind lookup. Finally, when the only cached entry belongs to a deleted composition and nothing else has violations, the data for the project must be cleared and not pushed as an empty map.

@@ -3,9 +3,10 @@
  * instance composition or view id to the set of families violating exclusivity in it. Subscribe
  * registers handlers for family-collection changes on products and on views, then rebuilds the
  * entries for every product and its views. Each handler and the rebuild start from a copy of the
- * cached map, recompute entries only for the compositions they visit, and push the result back, or
- * clear the cache entry when the map ends up empty. Every read-modify-push runs under one lock, so
- * batches handled by this controller apply one after another.
+ * cached map without the compositions and views that no longer exist in the repository, recompute
+ * entries only for the compositions they visit, and push the result back, or clear the cache entry
+ * when the map ends up empty. Every read-modify-push runs under one lock, so batches handled by
+ * this controller apply one after another.
  */
 namespace Eldeza.ModelsRepository.DataCache.Implementation.FamilyExclusivityViolation;
 
@@ -35,6 +36,11 @@
 /// Provides concurrent working cache of narrow family exclusivity violations across
 /// all instance compositions and views for the current project.
 /// </summary>
+/// <remarks>
+/// Only family-collection changes are subscribed to, not deletions. The entry of a deleted
+/// composition or view is therefore dropped by the next handled batch or rebuild, whichever
+/// compositions that batch is about.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentFamilyExclusivityViolationDataCacheController : IConcurrentEventRouterSubscriber
 {
@@ -92,16 +98,17 @@
     }
 
     /// <summary>
-    /// Recomputes the entry of each product and each of its views, starting from the cached map;
-    /// keys that are not visited here are neither updated nor removed.
+    /// Recomputes the entry of each product and each of its views, starting from the cached map.
+    /// A key that is not visited here keeps its cached value as long as its composition or view
+    /// still exists in the repository; otherwise it is dropped.
     /// </summary>
     private void SynchronizeDataCache()
     {
         lock (_syncRoot)
         {
-            var exclusivityViolationsBuilder = GetFamilyExclusivityViolationsCopy();
-
             using var connection = _repository.ReadConnection(true);
+            var exclusivityViolationsBuilder = GetFamilyExclusivityViolationsCopy(connection);
+
             foreach (var product in connection.GetProducts())
             {
                 UpdateComponentExclusivityViolations(exclusivityViolationsBuilder, product.AsFamilyComposition());
@@ -118,26 +125,53 @@
     }
 
     /// <summary>
-    /// Returns a builder seeded with every entry of the cached map, or an empty builder when
-    /// nothing is cached under the server repository id; changes go into this new builder and reach
-    /// the cache only through a push.
-    /// </summary>
-    private ConstantDictionary<InstanceId,ConstantSet<FamilyFacadeId>>.Builder GetFamilyExclusivityViolationsCopy()
+    /// Returns a builder seeded with the cached entries whose composition or view still exists, or
+    /// an empty builder when nothing is cached under the server repository id; changes go into this
+    /// new builder and reach the cache only through a push.
+    /// </summary>
+    /// <param name="connection">
+    /// Connection used to check that a cached id still exists. Callers recompute entries through
+    /// the same connection, so that both steps look at the same repository access.
+    /// </param>
+    private ConstantDictionary<InstanceId,ConstantSet<FamilyFacadeId>>.Builder GetFamilyExclusivityViolationsCopy(
+        IRepositoryReadAccess connection)
     {
         var result = ConstantDictionary.CreateBuilder<InstanceId, ConstantSet<FamilyFacadeId>>();
 
-        if (_projectFamilyExclusivityViolationDataCache.TryGetCachedData(_serverRepositoryId, out var serverRepositoryData))
-        {
-            if (!serverRepositoryData.ExclusivityViolations.IsEmpty)
+        if (!_projectFamilyExclusivityViolationDataCache.TryGetCachedData(_serverRepositoryId, out var serverRepositoryData)
+            || serverRepositoryData.ExclusivityViolations.IsEmpty)
+        {
+            return result;
+        }
+
+        foreach (var (componentId, exclusivityViolations) in serverRepositoryData.ExclusivityViolations)
+        {
+            // No event is guaranteed to name a deleted composition, so its entry is left out here
+            // and not in the handlers.
+            if (IsExistingComponent(connection, componentId))
             {
-                foreach (var (componentId, exclusivityViolations) in serverRepositoryData.ExclusivityViolations)
-                {
-                    result[componentId] = exclusivityViolations;
-                }
+                result[componentId] = exclusivityViolations;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a key of the violation map still stands for something in the repository. The
+    /// map mixes ids of product instance compositions and of views, and a key does not say which
+    /// kind it is, so both lookups have to fail before the key counts as missing.
+    /// </summary>
+    private static bool IsExistingComponent(
+        IRepositoryReadAccess connection,
+        InstanceId componentId)
+    {
+        if (connection.TryGetProductInstanceComposition(componentId, out _))
+        {
+            return true;
+        }
+
+        return connection.TryGetProductView(new ViewId(componentId), out _);
     }
 
     /// <summary>
@@ -169,8 +203,9 @@
             return true;
         }
 
-        // An id that is not found yields false and the caller skips it, so any earlier map entry
-        // for that id stays as it was.
+        // An id that is not found yields false and the caller skips it. There is no earlier map
+        // entry to remove at that point: the copy the caller works on already leaves out every id
+        // that is neither a product instance composition nor a view.
         familyComposition = null;
         return false;
     }
@@ -194,7 +229,8 @@
     /// <summary>
     /// For each event in the batch, resolves its ToObjectId with the given provider and recomputes
     /// that composition's entry; several events for the same id simply recompute the same key
-    /// again.
+    /// again. Entries of compositions and views that no longer exist are dropped on the way, even
+    /// when no event in the batch refers to them.
     /// </summary>
     private void UpdateAndPushProjectFamilyExclusivityViolations(
         EventPack<ReferenceCollectionFieldItemChangedEventArgs> packWithComponentIds,
@@ -202,9 +238,9 @@
     {
         lock (_syncRoot)
         {
-            var exclusivityViolations = GetFamilyExclusivityViolationsCopy();
-
             using var connection = _repository.ReadConnection(true);
+            var exclusivityViolations = GetFamilyExclusivityViolationsCopy(connection);
+
             foreach (var pack in packWithComponentIds)
             {
                 if (familyCompositionProvider(connection, pack.EventArgs.ToObjectId, out var familyComposition))
